The parser repeats the same five-line check for a required closing token in several places. The comma-separated lambda parameter list, both grouped-expression paths, call argument lists and the ':' of a conditional each test the current token, throw a parser Error at its position if it is wrong, and otherwise step past it. Because the copies are spread across nested switches, they are easy to get subtly out of step. I want this rule stated once, with every parse and every error message, error position and result staying exactly as it is today.

Across the parser there is one recurring step: "the next token must be X; if not, fail with this message at this offset; if so, consume it". It appears after the comma-separated parameter list in ParseTarget, after the grouped expression that resumes from an already-consumed identifier, after the plain grouped expression, at the end of a call's argument list in ParsePrimary, and at the ':' in ParseExpression. Each copy is an if that compares lexer.Token, throws new Error(message, lexer.At), and then calls lexer.Next(). Each copy is written out in full.

The risk is ordinary drift. If someone edits one copy, for example to report the error at a different position or to forget the lexer.Next(), the others stay as they were. The nesting in ParseTarget is already deep enough that these checks are hard to compare by eye. I want a single private Expect(Token token, string message) helper. It throws the Error with the given message at lexer.At when the current token differs, and otherwise advances. Each site then becomes one line that says what it requires.

I leave the '->' checks alone on purpose. They look similar, but they do not consume the arrow. The local lambda function skips "->" itself as its first act. The single-parameter case "(x)" also has to peek at the arrow without consuming it, because when the arrow is missing it returns the plain name and leaves the token current for the caller. Folding those checks in would mean moving the skip out of lambda and adding an explicit lexer.Next() to the "(x) ->" path. That reshuffles working code for little gain. The "expected identifier" checks are also different, because they read lexer.Value before advancing. So the helper covers only true check-and-consume sites.

The call-argument site needs the most care. Today the ')' check sits inside the non-empty branch, and one shared lexer.Next() after the branch consumes the ')' for both the empty and non-empty lists. If I replace that shared Next with Expect(Token.RightParen, "expected ')'"), the inner check is no longer needed. In the empty case the branch was skipped only because the token is RightParen, so the outer if was skipped precisely when the token is ')', and Expect succeeds and consumes it. In the non-empty case Expect performs the same check that used to sit inside the branch. I update the comment above it to say the ')' is checked as well as consumed.

Behaviour does not change. The helper throws the same Error type with the same message strings. It uses lexer.At of the current token, which is exactly where each copy reported its error, and it calls lexer.Next() only on success, as before. Parse and the static entry points other code calls into go through these same paths, so callers see identical trees and identical failures.

Two examples. For "(a, b" followed by end of input, the do-while stops on EOF. The current code throws "expected ')'" at the EOF offset, and with the helper the same Error is thrown at the same offset. For "a ? 1 2", ParseExpression parses 1 as the true branch and then finds the decimal literal 2 where ':' belongs. Both versions throw "expected ':'" at the offset of 2. "f()" still yields a CallExpression with an empty argument list, and "f(1, 2)" one with two arguments, with the ')' consumed in both.

For edge cases, "f(1" at EOF must still fail with "expected ')'" at EOF rather than silently building a call. That now happens in Expect instead of in the inner if. "(x + 1" must still fail at EOF from the identifier-resumed path. "(1 + 2" must still fail from the plain grouped path.

Tests should pin the message and the offset for each of these sites: missing ')' after a parameter list, after both grouped-expression forms and after call arguments, plus a missing ':' in a conditional. They should also check that "f()" and "()" still parse as before. That last check confirms the empty-argument and parameterless-lambda paths did not start consuming or rejecting an extra token.

@@ -31,6 +31,21 @@
         /// Innermost scope while a lambda body is being parsed; null at top level.
         /// </summary>
         private Scope scope = null;
+
+        /// <summary>
+        /// Requires the current token to be the given one and moves past it; otherwise throws an
+        /// Error with the message at the current token.
+        /// </summary>
+        private void Expect(Token token, string message)
+        {
+            if (lexer.Token != token)
+            {
+                throw new Error(message, lexer.At);
+            }
+
+            lexer.Next();
+        }
+
         private IExpression ParseTarget()
         {
             // Walks from the innermost scope outward while counting depth. In "(a) -> (b) -> a",
@@ -150,12 +165,7 @@
                                             }
                                             while (lexer.Token == Token.Comma);
 
-                                            if (lexer.Token != Token.RightParen)
-                                            {
-                                                throw new Error("expected ')'", lexer.At);
-                                            }
-
-                                            lexer.Next();
+                                            Expect(Token.RightParen, "expected ')'");
 
                                             if (lexer.Token != Token.Arrow)
                                             {
@@ -172,12 +182,7 @@
                                             {
                                                 var target = ParseExpression(ParsePrimary(get(nameAt, name)));
 
-                                                if (lexer.Token != Token.RightParen)
-                                                {
-                                                    throw new Error("expected ')'", lexer.At);
-                                                }
-
-                                                lexer.Next();
+                                                Expect(Token.RightParen, "expected ')'");
 
                                                 return target;
                                             }
@@ -188,12 +193,7 @@
                                 {
                                     var target = ParseExpression();
 
-                                    if (lexer.Token != Token.RightParen)
-                                    {
-                                        throw new Error("expected ')'", lexer.At);
-                                    }
-
-                                    lexer.Next();
+                                    Expect(Token.RightParen, "expected ')'");
 
                                     return target;
                                 }
@@ -280,15 +280,11 @@
 
                                     lexer.Next();
                                 }
-
-                                if (lexer.Token != Token.RightParen)
-                                {
-                                    throw new Error("expected ')'", lexer.At);
-                                }
                             }
 
-                            // Consumes the ')' for both empty and non-empty argument lists.
-                            lexer.Next();
+                            // Checks and consumes the ')' for both empty and non-empty argument
+                            // lists.
+                            Expect(Token.RightParen, "expected ')'");
 
                             target = new CallExpression(at, target, arguments);
 
@@ -630,12 +626,7 @@
 
                 var x = ParseExpression();
 
-                if (lexer.Token != Token.Colon)
-                {
-                    throw new Error("expected ':'", lexer.At);
-                }
-
-                lexer.Next();
+                Expect(Token.Colon, "expected ':'");
 
                 target = new ConditionalExpression(at, target, x, ParseExpression());
             }
